The needle-count export on the sales-order screen lists every order line in the chosen date range but never adds anything up. Anyone who wants to know how many needles the process changes cost on one order, or over the whole period, has to total the sheet by hand, and the per-line ratios cannot simply be averaged. The sheet should show a subtotal for each order that has several lines and an overall total at the end, covering produced quantity, overall change ratio and total needle difference. Existing line values must stay as they are.

The export fills one sheet row per result row. OutcomeChangeNeedleNumExcel loops over the OrderChangeNeedle table and writes each line at iRowsLoop + 3: order date, order code, product code and colour in columns 1 to 4, the produce count and three needle counts in columns 5 to 8, then the change ratio in column 9 and the needle difference in column 10. When the loop ends it goes straight to SaveCopyAs. Nothing is accumulated on the way, so the workbook ends with the last order line.

That leaves the most useful question unanswered. The title calls the sheet a statistic for a date range, yet the reader gets only separate figures. The differences in column 10 can be summed by hand, but the ratios in column 9 cannot be combined by averaging, because each belongs to a line with its own produce count, entered needles and sample needles. A correct overall ratio needs the underlying products, and those are at hand only while the loop runs.

A small example shows the gap. Take an order with two lines: the first has sample 200, after change 220, produce 50 and entered 2; the second has sample 100, after change 90, produce 30 and entered 1. The present lines put a ratio of 0.1 and a difference of 2000 in row 3, and -0.1 and -300 in row 4, then stop. Averaging the two ratios suggests no change at all, although the order consumes 1700 more needles than its samples call for.

With the new lines, rows 3 and 4 hold those same values and row 5 carries the subtotal: produce count 80, difference 1700 and a ratio of 1700 over 23000, which rounds to 0.07. The 23000 is what the samples call for, 50 × 2 × 200 plus 30 × 1 × 100. If a second order follows with one line, produce 40 and no sample needle count, it lands in row 6 with columns 9 and 10 blank, as such a line does today. The grand total in row 7 shows 120 produced, still 1700 and 0.07.

I weight the ratio by produce count times entered needles because that is the weight the existing column 10 formula already uses. The summary ratio is then simply the summed difference divided by the summed sample consumption, so columns 9 and 10 of a summary row agree with each other in the same way they do on an order line. Rounding happens once, on the final quotient, so the two-decimal ratios of the single lines never feed into it.

Lines without a positive sample needle count need care. The present code leaves columns 9 and 10 blank for them, since there is nothing to compare with and the division would fail. In the totals they count towards the produce count, because those pieces are part of the order, but not towards the difference or the ratio. Otherwise a line with a missing sample count would add its whole needle consumption as if it were an increase, and the total would no longer equal the sum of the visible column 10 cells.

There is a subtler case: a compared line whose entered needle count is 0. Its difference is 0 and its sample consumption is 0 too. If every compared line of an order is like that, the summary ratio has no divisor. So I keep a count of compared lines apart from the summed consumption: the difference is shown whenever at least one line was compared, and the ratio only when the consumption is positive.

Grouping can rely on the query, which ends with an order by on gh_order_info.goi_t_code. Lines of one order therefore arrive together, and a change of code marks the end of the previous order. I note this dependency beside the query, because someone who later changes the sort would otherwise scatter subtotals without noticing. The code is compared as text, so an empty one simply forms its own group.

A subtotal under an order with one line would only repeat that line in bold and nearly double the height of a sheet made mostly of such orders. So a subtotal appears only from two lines up. The same rule deals with the very first result row: at that point the running total is still empty, so the check for a finished order writes nothing. The last order has no successor to trigger its subtotal, so it is closed after the loop, just before the grand total.

Summary rows between order lines break the link between result index and sheet row. Every iRowsLoop + 3 in the cell writes must go, or an order after a subtotal would overwrite it. I use a separate sheet row counter that starts at 3 and moves on after each row written, whether it is a line or a summary. The result index remains only for reading the data table.

I consider doing the sums in SQL with a second grouped query. It would have to repeat the joins and the date filter, plus the rule that missing numbers count as 0 and the positive sample check, and the two queries could then drift apart. Excel formulas are another option, but the sheet is filled with plain values today and column 9 is written as text, so formulas on top of it would be fragile. Running totals fed with the very decimals the line uses are the simplest way to stay consistent.

The accumulation goes into a small private nested class, since the order and the grand total need the same five figures and the same rule for missing samples. One method writes a summary row for either, with a label in column 1, the order code in column 2 for subtotals, and bold type so the row stands apart from order lines. Whether the template's own formatting leaves room for this still has to be checked in a filled workbook.

If no order falls in the range, the grand total is skipped and the workbook carries just the title, as now. One assumption deserves a look: the sample data is joined on the product code alone, so a code with several sample records would produce repeated lines, and the totals would count them as often as they appear. That is probably rare, and the totals would at least match the sheet above them.

Everything happens inside private members of FrmXSDD, so the form factory and the main window, which refer to the form by its name, are unaffected. A test should pin the two-line order above with its subtotal of 80, 0.07 and 1700, a single-line order that gets no subtotal, a line without a sample count that raises only the produce count, and an empty range with no total. It should also check that the order after a subtotal starts on the following row, and that each line's ten cells keep their present values.

@@ -3,7 +3,8 @@
  * The ship-date button reads the edited cell and checks that the row belongs to the logged-in user
  * and that the date moves later than the stored one. It then rewrites the ship, customer-arrival
  * and last-machine-finish dates together. The export button fills an Excel template with per-line
- * needle counts for orders dated in the range and opens the saved copy. The shipping-notice button
+ * needle counts for orders dated in the range, adds order subtotals and a grand total, and opens
+ * the saved copy. The shipping-notice button
  * validates the input panel against the remaining left and right quantities, inserts a numbered
  * notice, reloads the notice list and prefills what is still unplanned, while picking a delivery
  * address fills contact, phone and package from the customer's factory records.
@@ -202,6 +203,34 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Running totals over a group of exported order lines, used for one order and for the
+        /// whole sheet.
+        /// </summary>
+        private class NeedleChangeTotal
+        {
+            public int LineCount = 0;               //订单行数
+            public int ComparedLineCount = 0;       //有样品针数的行数
+            public decimal ProduceNum = 0;          //生产数量合计
+            public decimal SampleNeedleSum = 0;     //按样品针数计算的总针数
+            public decimal ChangeNeedleSum = 0;     //修改后增加的总针数
+
+            public void Add(decimal dProduceNum, decimal dEnterNeedle, decimal dSampleNeedle, decimal dAfterChangeNeedle)
+            {
+                LineCount++;
+                ProduceNum += dProduceNum;
+
+                // A line without a sample needle count has blank columns 9 and 10, so it counts
+                // towards the produced quantity only.
+                if (dSampleNeedle > 0)
+                {
+                    ComparedLineCount++;
+                    SampleNeedleSum += dProduceNum * dEnterNeedle * dSampleNeedle;
+                    ChangeNeedleSum += dProduceNum * dEnterNeedle * (dAfterChangeNeedle - dSampleNeedle);
+                }
+            }
+        }
+
         private void OutcomeChangeNeedleNumExcel(string sFileSaveAsName)
         {
             // The template is read from an excel folder under the application's startup directory.
@@ -223,11 +252,18 @@
                 DataSet ds;
                 // Selects order lines whose order date falls in the inclusive start–end range and
                 // whose tech record has a produce count above zero, sorted by order code. Sample
-                // needle data joins on the product code.
+                // needle data joins on the product code. The subtotals below rely on this sort to
+                // keep the lines of one order together.
                 ds = GetDataSetFromDB("select gh_order_info.goi_da_order,gh_order_info.goi_t_code,gh_order_detail.gpl_t_code,gh_order_detail.gpl_t_colorNo,gh_product_list.gpl_n_needlePiece,gh_order_tech_1.got_n_number_11,gh_order_tech_1.got_n_produceNum,gh_order_tech_1.got_n_number_01,gh_order_tech_1.got_n_number_16,gsl_n_needlePiece,gsl_n_totalNeedle from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join gh_product_list on gh_product_list.gpl_a_id = gh_order_detail.gpl_a_id left outer join gh_order_tech_1 on gh_order_tech_1.goi_a_id = gh_order_detail.goi_a_id and gh_order_tech_1.gpl_a_id = gh_order_detail.gpl_a_id left outer join gh_sample_list on gh_sample_list.gsl_t_code = gh_order_detail.gpl_t_code" + " where gh_order_tech_1.got_n_produceNum > 0 and gh_order_info.goi_da_order >= '" + this.com_dateEdit_start.DateTime.ToString("yyyy-MM-dd") + "' and gh_order_info.goi_da_order <= '" + this.com_dateEdit_end.DateTime.ToString("yyyy-MM-dd") + "' " + strCondition + " order by gh_order_info.goi_t_code", "OrderChangeNeedle");
 
                 // The first result row goes to sheet row 3, leaving rows 1 and 2 of the template
-                // for the title and headers.
+                // for the title and headers. Subtotal rows come between the order lines, so the
+                // sheet row is counted separately from the result row.
+                int iSheetRow = 3;
+                string strLastOrderCode = string.Empty;                     //上一行的加工订单编号
+                NeedleChangeTotal orderTotal = new NeedleChangeTotal();     //当前订单小计
+                NeedleChangeTotal grandTotal = new NeedleChangeTotal();     //全部订单合计
+
                 for (int iRowsLoop = 0; iRowsLoop < ds.Tables["OrderChangeNeedle"].Rows.Count; iRowsLoop++)
                 {
                     // Each numeric column defaults to 0 when null or empty, so a missing value
@@ -264,18 +300,28 @@
                         dTotalNeedle = decimal.Parse(ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["gsl_n_totalNeedle"].ToString());
                     }
 
+                    // A different order code means the previous order is complete, so its subtotal
+                    // is written before this line.
+                    string strLineOrderCode = ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["goi_t_code"].ToString();
+                    if (!strLineOrderCode.Equals(strLastOrderCode))
+                    {
+                        iSheetRow = WriteOrderSubtotal(excelManager, iSheetRow, strLastOrderCode, orderTotal);
+                        orderTotal = new NeedleChangeTotal();
+                        strLastOrderCode = strLineOrderCode;
+                    }
+
                     // The order-date range filter excludes rows with a null order date, so this
                     // direct DateTime cast always receives a value.
-                    excelManager.GetCell(iRowsLoop + 3, 1).Value2 = ((DateTime)ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["goi_da_order"]).ToString("yyyy-MM-dd");
-                    excelManager.GetCell(iRowsLoop + 3, 2).Value2 = ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["goi_t_code"];
-                    excelManager.GetCell(iRowsLoop + 3, 3).Value2 = ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["gpl_t_code"];
-                    excelManager.GetCell(iRowsLoop + 3, 4).Value2 = ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["gpl_t_colorNo"];
+                    excelManager.GetCell(iSheetRow, 1).Value2 = ((DateTime)ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["goi_da_order"]).ToString("yyyy-MM-dd");
+                    excelManager.GetCell(iSheetRow, 2).Value2 = ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["goi_t_code"];
+                    excelManager.GetCell(iSheetRow, 3).Value2 = ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["gpl_t_code"];
+                    excelManager.GetCell(iSheetRow, 4).Value2 = ds.Tables["OrderChangeNeedle"].Rows[iRowsLoop]["gpl_t_colorNo"];
                     // Columns 5 to 8 hold the produce count, entered needles, sample needles and
                     // needles after the change, in that order.
-                    excelManager.GetCell(iRowsLoop + 3, 5).Value2 = dPorduceNum;
-                    excelManager.GetCell(iRowsLoop + 3, 6).Value2 = dEnterNeedle;
-                    excelManager.GetCell(iRowsLoop + 3, 7).Value2 = dSampleNeedle;
-                    excelManager.GetCell(iRowsLoop + 3, 8).Value2 = dAfterChangeNeedle;
+                    excelManager.GetCell(iSheetRow, 5).Value2 = dPorduceNum;
+                    excelManager.GetCell(iSheetRow, 6).Value2 = dEnterNeedle;
+                    excelManager.GetCell(iSheetRow, 7).Value2 = dSampleNeedle;
+                    excelManager.GetCell(iSheetRow, 8).Value2 = dAfterChangeNeedle;
 
                     // Columns 9 and 10 are filled only when the sample needle count is positive,
                     // which also keeps the division away from zero; otherwise they stay blank.
@@ -283,9 +329,21 @@
                     // (220−200)/200 = 0.10 and the total is 50 × 2 × 20 = 2000.
                     if (dSampleNeedle > 0)
                     {
-                        excelManager.GetCell(iRowsLoop + 3, 9).Value2 = decimal.Round((dAfterChangeNeedle-dSampleNeedle)/dSampleNeedle, 2).ToString();
-                        excelManager.GetCell(iRowsLoop + 3, 10).Value2 = (dPorduceNum * dEnterNeedle * (dAfterChangeNeedle - dSampleNeedle));
-                    }
+                        excelManager.GetCell(iSheetRow, 9).Value2 = decimal.Round((dAfterChangeNeedle-dSampleNeedle)/dSampleNeedle, 2).ToString();
+                        excelManager.GetCell(iSheetRow, 10).Value2 = (dPorduceNum * dEnterNeedle * (dAfterChangeNeedle - dSampleNeedle));
+                    }
+
+                    orderTotal.Add(dPorduceNum, dEnterNeedle, dSampleNeedle, dAfterChangeNeedle);
+                    grandTotal.Add(dPorduceNum, dEnterNeedle, dSampleNeedle, dAfterChangeNeedle);
+                    iSheetRow++;
+                }
+
+                // No further line follows the last order, so its subtotal is written here, ahead
+                // of the grand total. An empty date range gets neither.
+                iSheetRow = WriteOrderSubtotal(excelManager, iSheetRow, strLastOrderCode, orderTotal);
+                if (grandTotal.LineCount > 0)
+                {
+                    WriteNeedleChangeTotalRow(excelManager, iSheetRow, "合计", string.Empty, grandTotal);
                 }
 
                 excelManager.SaveCopyAs(sFileSaveAsName);
@@ -300,6 +358,47 @@
                 {
                     Process.Start(sFileSaveAsName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the subtotal of one order and returns the next free sheet row. An order with
+        /// fewer than two lines gets no subtotal, as it would only repeat the line.
+        /// </summary>
+        private int WriteOrderSubtotal(ExcelManager excelManager, int iSheetRow, string strOrderCode, NeedleChangeTotal orderTotal)
+        {
+            if (orderTotal.LineCount < 2)
+            {
+                return iSheetRow;
+            }
+
+            WriteNeedleChangeTotalRow(excelManager, iSheetRow, "小计", strOrderCode, orderTotal);
+            return iSheetRow + 1;
+        }
+
+        /// <summary>
+        /// Writes one bold summary row in the same columns as the order lines.
+        /// </summary>
+        private void WriteNeedleChangeTotalRow(ExcelManager excelManager, int iSheetRow, string strTitle, string strOrderCode, NeedleChangeTotal total)
+        {
+            excelManager.GetCell(iSheetRow, 1).Value2 = strTitle;
+            excelManager.GetCell(iSheetRow, 2).Value2 = strOrderCode;
+            excelManager.GetCell(iSheetRow, 5).Value2 = total.ProduceNum;
+
+            // The ratio is the summed difference over the summed sample consumption, not an
+            // average of the line ratios. It stays blank when there is no consumption to divide by.
+            if (total.SampleNeedleSum > 0)
+            {
+                excelManager.GetCell(iSheetRow, 9).Value2 = decimal.Round(total.ChangeNeedleSum / total.SampleNeedleSum, 2).ToString();
+            }
+            if (total.ComparedLineCount > 0)
+            {
+                excelManager.GetCell(iSheetRow, 10).Value2 = total.ChangeNeedleSum;
+            }
+
+            for (int iColumn = 1; iColumn <= 10; iColumn++)
+            {
+                excelManager.GetCell(iSheetRow, iColumn).Font.Bold = true;
             }
         }
 
